Each mode of the control lays out its tool column and button row by working out the same starting offsets from the clipboard field again, and most repeat the same scaled group gap. Most of these methods also pass the running position back and forth between two nearly identical variables, so inserting a field means first working out which one is current, and a wrong guess puts it on top of another. The shared offsets and gap should be defined once, and each column or row should carry one running position. Every field must stay exactly where it is today.

The layout code of this control rests on a simple idea: a placement call takes a coordinate, puts a field there and returns the coordinate for the next one. The clipboard field fixes the corner, tools run down from it and buttons run to the right. The idea is sound, but it is written out by hand for every mode, and the copies have drifted in how they carry the coordinate along.

The first repetition is the anchor. The expression MyClipboardButtonSize.Height + MyFieldPadding.Vertical opens the tool column in all six modes, and MyClipboardButtonSize.Width + MyFieldPadding.Horizontal opens the button row in project, setting, paint, image and text. These are one layout rule, not independent choices that happen to agree. If the space around the clipboard field ever changes, all of those places have to change together, and a missed one leaves a single mode out of line with the rest.

The second repetition is the wider gap. Project, image and text each declare a local ButtonDistance2 set to TDGlobalSetting.ZoomInt32(15), while paint writes the same call directly inside an argument. The value separates groups of fields in all four. The name says only that it is a second distance, and the paint version has no name at all, so nothing tells a reader that the four are meant to match.

The third problem is the one most likely to cause a real mistake. Most of the methods keep two running coordinates, LinePosX0 and LinePosX1 or LinePosY0 and LinePosY1, and switch between them partway through. In the image row, fields 4 to 6 advance LinePosX0, field 7 stores its result in LinePosX1, fields 8 and 9 go back to LinePosX0, and field 10 ends in LinePosX1. No step returns to an older coordinate on purpose; the second variable only ever holds the newest position for a while.

To see this with numbers, take a clipboard width of 60, a horizontal padding of 10, a zoom of 1, and suppose each image button advances the position by 50. Today LinePosX0 starts at 70, and fields 4, 5 and 6 bring it to 120, 170 and 220. Field 7 is placed at 235 and its 285 lands in LinePosX1. Field 8 starts at 285, field 9 at 335, and field 10 at 385 plus 15, which is 400. With one variable the starts are again 70, 120, 170, 235, 285, 335 and 400, because each call receives the same number as before.

The image tool column shows the trap. Suppose it starts at 70 and each tool also advances by 50. Field 1 returns 120 into LinePosY0, and field 2 is placed at 135 and returns 185 into LinePosY1. At that moment LinePosY0 still says 120. Anyone who inserts a tool between fields 2 and 3 and continues from LinePosY0, as the paint tools do throughout, places it at 120, and it overlaps field 2. With a single LinePosY0 the value at that point is 185, and the obvious code is also the correct code.

Before merging the pairs I check that every chain really is linear, since collapsing a genuine fork would move fields. In project, the start value is read once and everything after it follows the previous result. Setting does the same with its three buttons. Paint switches variables only at field 16, which starts from the end of field 15 plus the gap. Text switches at field 4 and returns at field 6, and field 5 hands its result over in between. The animation tools alternate, yet each of the four still reads the newest value. So one variable is enough in every case.

For the shared values I choose three small private properties, ToolColumnStart, ButtonRowStart and FieldGroupDistance. The constructor calls the six parameterless installers one after another, so I could compute the values once and store them in fields. That would add an ordering requirement, because the clipboard size, the padding and the zoom would all have to be settled before the store. A property reads them at the moment each installer needs them, which is what the local expressions do now.

One small difference follows from that. Image currently calls the zoom helper once for its gap and uses the result three times, and with a property it makes the call at each of the three uses. The helper is probably plain scaling of a number, so the results match and the cost during setup is negligible. I could keep a local copy in each method, but that would bring back part of the repetition I want gone.

A bigger step would be a generic layout routine that walks a table of fields for any mode. I decide against it because the modes do not share a placement call. Project's button call takes no leading flag, setting's always does, and paint and image use both forms. A common routine would need delegates or a table with optional columns, and it would hide the readable one-call-per-field form. The trouble here is in the anchors and the variables, and the calls themselves are fine.

I keep the names LinePosX0 and LinePosY0 for the surviving variables. The paint tools already use LinePosY0 alone for the whole column, so this brings the other modes to a form that exists here today. A cleaner name without the digit is tempting, but it would touch every paint tool call for no gain in behaviour. Project also keeps its local ButtonDistance of a zoomed 10, since that smaller gap is a separate value and should not be folded into the shared one.

Two comments have to follow the code. The project comment explains ButtonDistance2 by name, so it has to name the shared gap instead, while its worked example of a button ending at 120 and the next one starting at 130 still holds, because that example uses the smaller distance. The paint comment says the chain moves to LinePosX1 from field 16 onward, which stops being true, so only the part about splitting the last three buttons from the first six remains.

Everything else passed to the placement calls stays as it is: the leading flags, the field indexes, the numbers after them and the tooltip entries from WelsaTroLanguage, along with the order of the calls. That order matters because paint selects its default tool only after all its fields exist. The new members are private and no signature changes, so code that constructs the control or calls the public InstallProject overload with a project compiles and behaves as before.

A test should pin the position of every field in each mode, captured before the change and compared afterwards, at a zoom of 1 and at one larger setting so that the scaled gap is exercised too. The fields most worth checking are those just after a gap or a former switch of variables: project 10, paint 16 and 17, image 2, 3, 7, 8 and 10, and text 4 to 6. If those match, the chains have been joined correctly.

@@ -22,6 +22,30 @@
 	public partial class WelsaTroControl : TDDrawControl
 	{
 		/// <summary>
+		/// Y of the first tool field in every mode, just below the clipboard field.
+		/// </summary>
+		private int ToolColumnStart
+		{
+			get { return MyClipboardButtonSize.Height + MyFieldPadding.Vertical; }
+		}
+
+		/// <summary>
+		/// X of the first button field in every mode, just right of the clipboard field.
+		/// </summary>
+		private int ButtonRowStart
+		{
+			get { return MyClipboardButtonSize.Width + MyFieldPadding.Horizontal; }
+		}
+
+		/// <summary>
+		/// Zoomed 15-pixel gap that sets one group of fields apart from the next.
+		/// </summary>
+		private int FieldGroupDistance
+		{
+			get { return TDGlobalSetting.ZoomInt32(15); }
+		}
+
+		/// <summary>
 		/// Sets project defaults and lays out 11 fields: index 0 is the clipboard field, 1 and 2
 		/// are tool fields in the left column, and 3 to 10 are buttons in the top row.
 		/// </summary>
@@ -63,24 +87,24 @@
 
 			// The tool column starts one clipboard height plus vertical padding below the top, so
 			// it sits under the clipboard field.
-			int LinePosY0 = MyClipboardButtonSize.Height + MyFieldPadding.Vertical, LinePosY1;
-			LinePosY1 = SetProjectToolField(true, LinePosY0, 1, 3, 31, 91);
-			LinePosY1 = SetProjectToolField(true, LinePosY1, 2, 4, 32, 92);
+			int LinePosY0 = ToolColumnStart;
+			LinePosY0 = SetProjectToolField(true, LinePosY0, 1, 3, 31, 91);
+			LinePosY0 = SetProjectToolField(true, LinePosY0, 2, 4, 32, 92);
 
 			// The button row starts one clipboard width plus horizontal padding to the right.
-			// ButtonDistance (zoomed 10) separates button groups, and ButtonDistance2 (zoomed 15)
+			// ButtonDistance (zoomed 10) separates button groups, and the wider FieldGroupDistance
 			// sets the last button further apart. For example, if button 3 ends at X = 120, button
 			// 4 starts at 130 at zoom 1.
-			int LinePosX0 = MyClipboardButtonSize.Width + MyFieldPadding.Horizontal, LinePosX1;
-			int ButtonDistance = TDGlobalSetting.ZoomInt32(10), ButtonDistance2 = TDGlobalSetting.ZoomInt32(15);
-			LinePosX1 = SetProjectButtonField(LinePosX0, 3, 5, 60, 169);
-			LinePosX1 = SetProjectButtonField(LinePosX1 + ButtonDistance, 4, 6, 27, 93);
-			LinePosX1 = SetProjectButtonField(LinePosX1, 5, 7, 34, 94);
-			LinePosX1 = SetProjectButtonField(LinePosX1, 6, 8, 33, 95);
-			LinePosX1 = SetProjectButtonField(LinePosX1 + ButtonDistance, 7, 9, 28, 96);
-			LinePosX1 = SetProjectButtonField(LinePosX1, 8, 10, 29, 97);
-			LinePosX1 = SetProjectButtonField(LinePosX1 + ButtonDistance, 9, 11, 30, 98);
-			LinePosX1 = SetProjectButtonField(LinePosX1 + ButtonDistance2, 10, 12, 18, 99);
+			int LinePosX0 = ButtonRowStart;
+			int ButtonDistance = TDGlobalSetting.ZoomInt32(10);
+			LinePosX0 = SetProjectButtonField(LinePosX0, 3, 5, 60, 169);
+			LinePosX0 = SetProjectButtonField(LinePosX0 + ButtonDistance, 4, 6, 27, 93);
+			LinePosX0 = SetProjectButtonField(LinePosX0, 5, 7, 34, 94);
+			LinePosX0 = SetProjectButtonField(LinePosX0, 6, 8, 33, 95);
+			LinePosX0 = SetProjectButtonField(LinePosX0 + ButtonDistance, 7, 9, 28, 96);
+			LinePosX0 = SetProjectButtonField(LinePosX0, 8, 10, 29, 97);
+			LinePosX0 = SetProjectButtonField(LinePosX0 + ButtonDistance, 9, 11, 30, 98);
+			LinePosX0 = SetProjectButtonField(LinePosX0 + FieldGroupDistance, 10, 12, 18, 99);
 		}
 
 		/// <summary>
@@ -93,13 +117,13 @@
 			MySettingFieldArray = new TDField[5];
 
 			SetSettingClipboardField(MyFieldPadding.Left, MyFieldPadding.Top, 0, 2, 19, MyClipboardButtonSize);
-			int LinePosY0 = MyClipboardButtonSize.Height + MyFieldPadding.Vertical, LinePosY1;
-			LinePosY1 = SetSettingToolField(true, LinePosY0, 1, 16, 22, 34);
-
-			int LinePosX0 = MyClipboardButtonSize.Width + MyFieldPadding.Horizontal, LinePosX1;
-			LinePosX1 = SetSettingButtonField(false, LinePosX0, 2, 17, 17, 35);
-			LinePosX1 = SetSettingButtonField(false, LinePosX1, 3, 18, 10, 36);
-			LinePosX1 = SetSettingButtonField(false, LinePosX1, 4, 19, 18, 37);
+			int LinePosY0 = ToolColumnStart;
+			LinePosY0 = SetSettingToolField(true, LinePosY0, 1, 16, 22, 34);
+
+			int LinePosX0 = ButtonRowStart;
+			LinePosX0 = SetSettingButtonField(false, LinePosX0, 2, 17, 17, 35);
+			LinePosX0 = SetSettingButtonField(false, LinePosX0, 3, 18, 10, 36);
+			LinePosX0 = SetSettingButtonField(false, LinePosX0, 4, 19, 18, 37);
 		}
 
 
@@ -130,7 +154,7 @@
 
 			SetPaintClipboardField(MyFieldPadding.Left, MyFieldPadding.Top, 19, 2, 19, MyClipboardButtonSize);
 
-			int LinePosY0 = MyClipboardButtonSize.Height + MyFieldPadding.Vertical;
+			int LinePosY0 = ToolColumnStart;
 			// Each tool field goes under the previous one, and the Y it returns is reused, so ten
 			// tools stack downward, each with its own tooltip language index.
 			LinePosY0 = SetPaintToolField(LinePosY0, 0, 19, 0, WelsaTroLanguage.PicturePaintControlToolTipColor);
@@ -144,18 +168,17 @@
 			LinePosY0 = SetPaintToolField(LinePosY0, 8, 27, 8, WelsaTroLanguage.PicturePaintControlToolTipLine);
 			LinePosY0 = SetPaintToolField(LinePosY0, 9, 28, 9, WelsaTroLanguage.PicturePaintControlToolTipPixel);
 
-			int LinePosX0 = MyClipboardButtonSize.Width + MyFieldPadding.Horizontal, LinePosX1;
+			int LinePosX0 = ButtonRowStart;
 			LinePosX0 = SetPaintButtonField(LinePosX0, 10, 29, 13, 10);	// 점, 정수형
 			LinePosX0 = SetPaintButtonField(LinePosX0, 11, 30, 14, 11);	// 정방형, 라운드
 			LinePosX0 = SetPaintButtonField(LinePosX0, 12, 31, 15, 12);	// 원, 호
 			LinePosX0 = SetPaintButtonField(LinePosX0, 13, 32, 20, 18);	// 채우기
 			LinePosX0 = SetPaintButtonField(LinePosX0, 14, 33, 16, 14);	// 겹침
 			LinePosX0 = SetPaintButtonField(LinePosX0, 15, 34, 19, 13);	// 세로
-			// A zoomed 15-pixel gap splits the last three buttons from the first six. From here
-			// the chain uses LinePosX1.
-			LinePosX1 = SetPaintButtonField(false, LinePosX0 + TDGlobalSetting.ZoomInt32(15), 16, 35, 17, 15);	// 확대
-			LinePosX1 = SetPaintButtonField(false, LinePosX1, 17, 36, 10, 16);		// 색상
-			LinePosX1 = SetPaintButtonField(false, LinePosX1, 18, 37, 18, 17);		// 색상, 불투명도
+			// The group gap splits the last three buttons from the first six.
+			LinePosX0 = SetPaintButtonField(false, LinePosX0 + FieldGroupDistance, 16, 35, 17, 15);	// 확대
+			LinePosX0 = SetPaintButtonField(false, LinePosX0, 17, 36, 10, 16);		// 색상
+			LinePosX0 = SetPaintButtonField(false, LinePosX0, 18, 37, 18, 17);		// 색상, 불투명도
 
 			// Selection is made only after all fields exist, because it targets field 2, the
 			// filled-rectangle tool.
@@ -182,20 +205,20 @@
 
 			SetImageClipboardField(MyFieldPadding.Left, MyFieldPadding.Top, 0, 2, 19, MyClipboardButtonSize);
 
-			int LinePosY0 = MyClipboardButtonSize.Height + MyFieldPadding.Vertical, LinePosY1, ButtonDistance2 = TDGlobalSetting.ZoomInt32(15);
+			int LinePosY0 = ToolColumnStart;
 			LinePosY0 = SetImageToolField(false, LinePosY0, 1, 18, 22, 23);
 			// Adds a zoomed 15-pixel gap between the first tool field and the second.
-			LinePosY1 = SetImageToolField(false, LinePosY0 + ButtonDistance2, 2, 19, 21, 24);
-			LinePosY0 = SetImageToolField(false, LinePosY1, 3, 20, 23, 25);
-
-			int LinePosX0 = MyClipboardButtonSize.Width + MyFieldPadding.Horizontal, LinePosX1;
+			LinePosY0 = SetImageToolField(false, LinePosY0 + FieldGroupDistance, 2, 19, 21, 24);
+			LinePosY0 = SetImageToolField(false, LinePosY0, 3, 20, 23, 25);
+
+			int LinePosX0 = ButtonRowStart;
 			LinePosX0 = SetImageButtonField(LinePosX0, 4, 21, 14, 11);
 			LinePosX0 = SetImageButtonField(LinePosX0, 5, 22, 24, 26);
 			LinePosX0 = SetImageButtonField(LinePosX0, 6, 23, 25, 27);
-			LinePosX1 = SetImageButtonField(false, LinePosX0 + ButtonDistance2, 7, 24, 26, 28);
-			LinePosX0 = SetImageButtonField(true, LinePosX1, 8, 25, 10, 30);
+			LinePosX0 = SetImageButtonField(false, LinePosX0 + FieldGroupDistance, 7, 24, 26, 28);
+			LinePosX0 = SetImageButtonField(true, LinePosX0, 8, 25, 10, 30);
 			LinePosX0 = SetImageButtonField(false, LinePosX0, 9, 26, 18, 31);
-			LinePosX1 = SetImageButtonField(false, LinePosX0 + ButtonDistance2, 10, 27, 35, 32);
+			LinePosX0 = SetImageButtonField(false, LinePosX0 + FieldGroupDistance, 10, 27, 35, 32);
 		}
 
 
@@ -214,14 +237,14 @@
 
 			SetTextClipboardField(MyFieldPadding.Left, MyFieldPadding.Top, 0, 2, 19, MyClipboardButtonSize);
 
-			int LinePosY0 = MyClipboardButtonSize.Height + MyFieldPadding.Vertical, LinePosY1;
+			int LinePosY0 = ToolColumnStart;
 			LinePosY0 = SetTextToolField(false, LinePosY0, 1, 7, 21, 64);
 			LinePosY0 = SetTextToolField(false, LinePosY0, 2, 8, 23, 65);
 
-			int LinePosX0 = MyClipboardButtonSize.Width + MyFieldPadding.Horizontal, LinePosX1, ButtonDistance2 = TDGlobalSetting.ZoomInt32(15);
+			int LinePosX0 = ButtonRowStart;
 			LinePosX0 = SetTextButtonField(true, LinePosX0, 3, 9, 14, 11);
-			LinePosX1 = SetTextButtonField(false, LinePosX0 + ButtonDistance2, 4, 10, 17, 66);
-			LinePosX0 = SetTextButtonField(false, LinePosX1, 5, 11, 10, 67);
+			LinePosX0 = SetTextButtonField(false, LinePosX0 + FieldGroupDistance, 4, 10, 17, 66);
+			LinePosX0 = SetTextButtonField(false, LinePosX0, 5, 11, 10, 67);
 			LinePosX0 = SetTextButtonField(false, LinePosX0, 6, 12, 18, 68);
 		}
 
@@ -257,11 +280,11 @@
 			MyAnimationFieldArray = new TDField[22];
 			SetAnimationClipboardField(MyFieldPadding.Left, MyFieldPadding.Top, 0, 2, 19, MyClipboardButtonSize);
 
-			int LinePosY0 = MyClipboardButtonSize.Height + MyFieldPadding.Vertical, LinePosY1;
-			LinePosY1 = SetAnimationToolField(true, LinePosY0, 1, 16, 40, 103);
-			LinePosY0 = SetAnimationToolField(true, LinePosY1, 2, 17, 22, 104);
-			LinePosY1 = SetAnimationToolField(true, LinePosY0, 3, 18, 42, 105);
-			LinePosY1 = SetAnimationToolField(true, LinePosY1, 4, 19, 41, 106);
+			int LinePosY0 = ToolColumnStart;
+			LinePosY0 = SetAnimationToolField(true, LinePosY0, 1, 16, 40, 103);
+			LinePosY0 = SetAnimationToolField(true, LinePosY0, 2, 17, 22, 104);
+			LinePosY0 = SetAnimationToolField(true, LinePosY0, 3, 18, 42, 105);
+			LinePosY0 = SetAnimationToolField(true, LinePosY0, 4, 19, 41, 106);
 
 			// These loops run after the tool field calls, so the values they set are the ones
 			// kept. Fields 1 to 10 get the left padding as X and fields 11 to 21 get the top
